Expense entries can be saved without a receipt, but nothing on the entry says plainly whether one is attached. Whoever reviews a visit's expenses needs a yes/no "Possui comprovante" column in entry lists, which can be filtered and follows the receipt as it changes.

The receipt lives in Documento, a reference to a FileSystemStoreObject, and the save rule deliberately lets a null one through: FileNameExtensionValid starts with Documento == null. So an entry without a receipt is valid, yet the only trace of that is an empty reference. Visita exposes its entries as the Lancamentos collection, and a reviewer going through it has to infer the missing receipts from blanks. I want a boolean on the entry that states it directly.

I make it a computed value, not a stored one. A stored flag would need a new column and could drift from Documento. The getter simply tests Documento != null, and a PersistentAlias carries the same condition so that filtering and sorting can probably be done by the database as well. I write the alias as an Iif with explicit False and True, because a bare condition is not accepted as a selected value by every SQL dialect. The two expressions must agree, so they sit next to each other. I leave FileNameExtensionValid alone: it answers whether the file type is acceptable, and it is true for a missing receipt, so it cannot double as this flag.

The present Documento setter only announces Documento itself. A computed property would then go stale in an open list after a receipt is attached or cleared, so the setter also has to raise a change for the new one, but only when the value really changed and the object is not being loaded. With Documento null, the entry today passes the rule and offers no flag; afterwards it still passes and PossuiComprovante is false. Attaching "recibo.png" turns it true and notifies; assigning the same object again raises nothing extra.

The flag answers only whether something is attached, so "recibo.pdf" also gives true even though the save rule rejects it. I hide it in detail views, where Documento itself is probably on screen; generated list views should gain the column, while customised ones still have to be checked. A test should pin down false for a new entry, true after assignment, false after clearing, the notification on both changes, and a criteria query on the property returning the same entries as the getter.

@@ -64,7 +64,12 @@
     [ExpandObjectMembers(ExpandObjectMembers.Never), FileTypeFilter("Comprovante (apenas imagem)", 1, "*.jpg", "*.jpeg", "*.png")]
     public FileSystemStoreObject Documento {
         get => documento;
-        set => SetPropertyValue(nameof(Documento), ref documento, value);
+        set {
+            bool alterado = SetPropertyValue(nameof(Documento), ref documento, value);
+            if (alterado && !IsLoading) {
+                OnChanged(nameof(PossuiComprovante));
+            }
+        }
     }
 
     /// <summary>
@@ -79,4 +84,14 @@
     protected bool FileNameExtensionValid =>
         Documento == null || new[] { ".jpg", ".jpeg", ".png" }.Contains(Path.GetExtension(Documento
             .FileName.ToLower()));
+
+    /// <summary>
+    /// True when a receipt is attached, whatever its file type. Nothing is stored: the alias repeats
+    /// the getter's condition so that lists can filter and sort on it, and the two must stay in
+    /// step. The Documento setter raises the change notification for this property.
+    /// </summary>
+    [XafDisplayName("Possui comprovante")]
+    [PersistentAlias("Iif(IsNull(Documento), False, True)")]
+    [VisibleInListView(true), VisibleInDetailView(false)]
+    public bool PossuiComprovante => Documento != null;
 }
